The read settings menu can drift away from the profile it is meant to show. When it refreshes, moving the speed slider to the stored rate counts as a user choice and saves that rate again, which can undo a newer one. If a voice or rate cannot be saved, the old voice loses its check mark and the slider stays on the refused value. Picking voices quickly can leave two checked, or ignore a return to the previous voice. The menu should save only what the user picks, show one voice, and settle on what the profile holds.

The window has two duties that get in each other's way. It draws the profile's settings, and it turns clicks and slider moves into profile work. Today each handler draws its own result, UpdateWindow draws everything a second time with its own expressions, and nothing distinguishes a value the user chose from one the window is merely displaying.

The slider shows this most clearly. UpdateWindow assigns Slider.Value from _service.Profile.ProsodyRate, and any real change of that value raises Slider_ValueChanged, which calls SetProsodyRate without asking where the change came from. If the slider stands at 100 and the profile holds 120, a refresh moves it to 120 and then queues a save of 120 that nobody requested.

That echo can do harm as well as waste work. Suppose the user drags through 110 and on to 125, and a refresh is drawn while the profile still holds 110. The slider jumps back to 110 and a save of 110 is queued behind the save of 125. If the work runs in the order it was queued, which it probably does, the profile ends on 110 and the user's last choice is gone.

The first requirement is therefore that display never writes. I want a flag, _acceptRateChanges, that is true only when a slider change can be the user's. It starts false, the constructor turns it on as its last step, and UpdateSlider turns it off around its own assignment, with a finally so that an exception cannot leave the slider deaf. Starting from false also covers any value the slider receives while the window is still being built, before the service is stored.

The second gap is failure. Slider_ValueChanged swallows an exception from SetProsodyRate, which is reasonable for a menu, but then the slider keeps a rate the profile never took. If the profile holds 100 and a move to 150 fails, the slider stays on 150 until some later refresh. With the new lines the handler finishes by calling UpdateSlider, so the same failure brings it back to 100. I keep the swallow itself, since the slider returning is a sufficient signal here.

Redrawing after every save would be wrong during a drag, because the first save to finish would pull the thumb back to an old position. I count unfinished saves in _pendingRates, and UpdateSlider leaves the position alone while that count is above zero. I considered comparing the slider's current value with the one just saved, but dragging from one value to another and back again makes that test true too early. A timer that waits for the drag to settle would change when rates are saved, and I don't need that to solve this.

One small visible effect follows from the existing cast to int. A slider value of 62.4 is saved as 62. Today the label is computed from 62.4, which lies above the 62 limit for step "1", so the label disagrees with the stored rate. After the save, the slider now settles on 62 and the label reads "1". I think that is correct, since 62 is what the profile holds.

Voices have a similar weakness. Voice_PreviewMouseLeftButtonUp clears the icon of the current voice, marks the new one as loading, and on completion touches only the new one. If the profile uses voice A and saving B fails, B ends with no icon and A has already lost its own, so the menu shows no selected voice at all.

Quick picks fail in other ways. With A stored, clicking B and then C before either save ends gives B a check when its save completes and C a check when its own completes, and the second completion never clears B. Clicking B and then A again does nothing for A, because the handler compares the click with the stored voice, which is still A, and returns early. B then wins although the user asked for A last.

I solve this by remembering the last pick in _requestedVoice and drawing all voice icons in one pass. UpdateVoiceIcons chooses one voice to mark: the requested one as loading if there is one, otherwise the stored one as checked. Every other voice gets no icon, so two checks cannot appear together. In the B then C case, the completion of B leaves C loading, and the completion of C checks whatever the profile holds. The early return now compares against the requested voice first, so going back to A is sent, while a second click on a voice that is already loading is ignored. Picking B, C and B again may briefly show C as checked between saves, but it still ends on the stored voice.

The refresh path has to respect the same state. Both service handlers wait for profileWorkRunning to clear and then post UpdateWindow to the dispatcher, but new work may start between those two moments. Since the rule is about to grow, I want it in one method, UpdateWindowWhenIdle, used by both events. It checks the flag again on the dispatcher and goes back to waiting if work has resumed. The cost is that a refresh may arrive later during a long drag, though each completed save redraws its own control anyway.

Because UpdateWindow then runs at a quiet moment, it can reset _pendingRates and _requestedVoice before drawing. This matters if queued work is ever dropped without running its completion: the next refresh clears the leftover state, just as today's refresh overwrites a stale loading icon. A completion that arrives after such a reset must not push the count below zero, hence the Math.Max. I still have to check how PerformProfileWork sets the flag; if it does so after returning, a small window remains in which a refresh can redraw early, but even then it no longer saves anything.

The two toggles are less troubled, yet they repeat the checked or not expression in both the refresh and the click handler. Moving it into UpdateToggle means a control has one definition of how it reflects the profile. The icon result is the same as before, and the enabled state is refreshed alongside it after a click. ScreenReader_PreviewMouseLeftButtonUp works through its sender today; since the refresh addresses ScreenReader by name, the handler should do the same, as the sender is most probably that very item. The toolbar window creates this one with just the service, and that constructor signature stays as it is.

Tests would need a service that can refuse or delay a save. They should pin that a refresh from 100 to 120 makes no SetProsodyRate call, that a refused rate returns the slider to the stored one, and that a finished save of 110 does not move a slider already at 125. For voices they should cover a refused pick restoring the old check, two quick picks ending with exactly one check, and a return to the stored voice while another is still loading.

@@ -19,6 +19,15 @@
         
         private WeldaVioService _service;
 
+        // True only while a change of the slider value can come from the user
+        private bool _acceptRateChanges;
+
+        // Number of rates picked by the user that are not saved yet
+        private int _pendingRates;
+
+        // Last voice picked by the user while it is not saved yet, otherwise null
+        private string _requestedVoice;
+
         public System.Windows.Thickness BorderMargin {
             get {
                 return Border.Margin;
@@ -40,23 +49,30 @@
             ScreenReader.ApplyTemplate();
             _service.ProfileChanged += new EventHandler<EventArgs>(_service_ProfileChanged);
             _service.InternetConnectionStatusChanged += new EventHandler<EventArgs>(_service_InternetConnectionStatusChanged);
+            _acceptRateChanges = true;
         }
 
         private void _service_ProfileChanged(object sender, EventArgs e) {
+            UpdateWindowWhenIdle();
+        }
+
+        private void _service_InternetConnectionStatusChanged(object sender, EventArgs e) {
+            UpdateWindowWhenIdle();
+        }
+
+        private void UpdateWindowWhenIdle() {
             Task.Factory.StartNew(() => {
                 while (WeldaVio.Helpers.ProfileWorkHandler.profileWorkRunning) {
                     Thread.Sleep(50);
                 }
-                Dispatcher.BeginInvoke(new Action(() => UpdateWindow()));
-            });
-        }
-
-        private void _service_InternetConnectionStatusChanged(object sender, EventArgs e) {
-            Task.Factory.StartNew(() => {
-                while (WeldaVio.Helpers.ProfileWorkHandler.profileWorkRunning) {
-                    Thread.Sleep(50);
-                }
-                Dispatcher.BeginInvoke(new Action(() => UpdateWindow()));
+                Dispatcher.BeginInvoke(new Action(() => {
+                    // The user may have changed a setting since the wait ended
+                    if (WeldaVio.Helpers.ProfileWorkHandler.profileWorkRunning) {
+                        UpdateWindowWhenIdle();
+                        return;
+                    }
+                    UpdateWindow();
+                }));
             });
         }
 
@@ -64,21 +80,17 @@
             if (!_service.IsLoggedIn) {
                 return;
             }
-            bool profileAvailable = _service.IsProfileAvailable(WeldaVio.Core.ConfigurationManager.Configuration.ProfileName);
-            Slider.IsEnabled = profileAvailable;
-            if (profileAvailable) {
-                Slider.Value = _service.Profile.ProsodyRate;
-                SetSliderText(_service.Profile.ProsodyRate);
-            }
-            StopAfterSentence.IsEnabled = profileAvailable;
-            StopAfterSentence.IconState = _service.Profile.ReadStopAfterSentence && profileAvailable ? ContextMenuItemIconStates.Checked : ContextMenuItemIconStates.None;
-            ScreenReader.IsEnabled = profileAvailable;
-            ScreenReader.IconState = _service.Profile.ScreenReader && profileAvailable ? ContextMenuItemIconStates.Checked : ContextMenuItemIconStates.None;
+            // No profile work is running here, so nothing the user picked is still waiting
+            _pendingRates = 0;
+            _requestedVoice = null;
+            UpdateSlider();
+            UpdateToggle(StopAfterSentence, _service.Profile.ReadStopAfterSentence);
+            UpdateToggle(ScreenReader, _service.Profile.ScreenReader);
+            UpdateVoiceIcons();
             Dictionary<string, string> localeVoices = WeldaVio.TTS.Voices.GetByLocale(WeldaVio.Core.ConfigurationManager.Configuration.ProfileName);
             foreach (ContextMenuItem voiceItem in Voices.Children) {
                 if (localeVoices.ContainsKey(voiceItem.Name ?? "")) {
                     voiceItem.Visibility = Visibility.Visible;
-                    voiceItem.IconState = _service.Profile.ReaderVoice.Equals(voiceItem.Name) ? ContextMenuItemIconStates.Checked : ContextMenuItemIconStates.None;
                     voiceItem.IsEnabled = _service.HasInternetConnection || WeldaVioService.OfflineContentManager.GetVoiceStatus(voiceItem.Name) == WeldaVio.OfflineContent.OfflineContentManager.VoiceItemStatus.Offline;
                 } else {
                     voiceItem.Visibility = Visibility.Collapsed;
@@ -86,6 +98,36 @@
             }
         }
 
+        private void UpdateSlider() {
+            bool profileAvailable = _service.IsProfileAvailable(WeldaVio.Core.ConfigurationManager.Configuration.ProfileName);
+            Slider.IsEnabled = profileAvailable;
+            // The slider stays where the user put it until the last picked rate is saved
+            if (!profileAvailable || _pendingRates > 0) {
+                return;
+            }
+            _acceptRateChanges = false;
+            try {
+                Slider.Value = _service.Profile.ProsodyRate;
+            } finally {
+                _acceptRateChanges = true;
+            }
+            SetSliderText(_service.Profile.ProsodyRate);
+        }
+
+        private void UpdateToggle(ContextMenuItem item, bool isOn) {
+            bool profileAvailable = _service.IsProfileAvailable(WeldaVio.Core.ConfigurationManager.Configuration.ProfileName);
+            item.IsEnabled = profileAvailable;
+            item.IconState = isOn && profileAvailable ? ContextMenuItemIconStates.Checked : ContextMenuItemIconStates.None;
+        }
+
+        private void UpdateVoiceIcons() {
+            string markedVoice = _requestedVoice ?? _service.Profile.ReaderVoice;
+            ContextMenuItemIconStates markedState = _requestedVoice != null ? ContextMenuItemIconStates.Loading : ContextMenuItemIconStates.Checked;
+            foreach (ContextMenuItem voiceItem in Voices.Children) {
+                voiceItem.IconState = voiceItem.Name == markedVoice ? markedState : ContextMenuItemIconStates.None;
+            }
+        }
+
         private void SetSliderText(double value) {
             if (value > 0d && value <= 62d) {
                 Slider.SliderTextContent = "1";
@@ -124,10 +166,19 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             SetSliderText(Slider.Value);
+            if (!_acceptRateChanges) {
+                return;
+            }
+            _pendingRates++;
             WeldaVio.Helpers.ProfileWorkHandler.PerformProfileWork(new Action(() => {
                 try {
                     _service.SetProsodyRate((int)e.NewValue);
                 } catch {
+                } finally {
+                    Dispatcher.Invoke(new Action(() => {
+                        _pendingRates = Math.Max(0, _pendingRates - 1);
+                        UpdateSlider();
+                    }));
                 }
             }), this);
         }
@@ -139,43 +190,42 @@
                     _service.ToggleReadStopAfterSentence();
                 } finally {
                     Dispatcher.Invoke(new Action(() => {
-                        StopAfterSentence.IconState = _service.Profile.ReadStopAfterSentence && _service.IsProfileAvailable(WeldaVio.Core.ConfigurationManager.Configuration.ProfileName) ? ContextMenuItemIconStates.Checked : ContextMenuItemIconStates.None;
+                        UpdateToggle(StopAfterSentence, _service.Profile.ReadStopAfterSentence);
                     }));
                 }
             }), this);
         }
 
         private void Voice_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            ContextMenuItem newVoice = (ContextMenuItem)sender;
-            string voiceName = newVoice.Name;
-            ContextMenuItem currentVoice = (ContextMenuItem)FindName(_service.Profile.ReaderVoice);
-            if (newVoice.Name.Equals(currentVoice?.Name)) {
-                return;
-            }
-            if (currentVoice != null) {
-                currentVoice.IconState = ContextMenuItemIconStates.None;
-            }
-            newVoice.IconState = ContextMenuItemIconStates.Loading;
+            string voiceName = ((ContextMenuItem)sender).Name;
+            if (voiceName == (_requestedVoice ?? _service.Profile.ReaderVoice)) {
+                return;
+            }
+            _requestedVoice = voiceName;
+            UpdateVoiceIcons();
             WeldaVio.Helpers.ProfileWorkHandler.PerformProfileWork(new Action(() => {
                 try {
                     _service.SetReaderVoice(voiceName);
                 } finally {
                     Dispatcher.Invoke(new Action(() => {
-                        newVoice.IconState = _service.Profile.ReaderVoice.Equals(voiceName) ? ContextMenuItemIconStates.Checked : ContextMenuItemIconStates.None;
+                        // A newer pick stays marked as loading until its own work is done
+                        if (_requestedVoice == voiceName) {
+                            _requestedVoice = null;
+                        }
+                        UpdateVoiceIcons();
                     }));
                 }
             }), this);
         }
 
         private void ScreenReader_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            ContextMenuItem caller = (ContextMenuItem)sender;
-            caller.IconState = ContextMenuItemIconStates.Loading;
+            ScreenReader.IconState = ContextMenuItemIconStates.Loading;
             WeldaVio.Helpers.ProfileWorkHandler.PerformProfileWork(new Action(() => {
                 try {
                     _service.ToggleScreenReader();
                 } finally {
                     Dispatcher.Invoke(new Action(() => {
-                        caller.IconState = _service.Profile.ScreenReader && _service.IsProfileAvailable(WeldaVio.Core.ConfigurationManager.Configuration.ProfileName) ? ContextMenuItemIconStates.Checked : ContextMenuItemIconStates.None;
+                        UpdateToggle(ScreenReader, _service.Profile.ScreenReader);
                     }));
                 }
             }), this);
